When no check-in activity has been selected, reading the activity model searches the whole activity list up to three times over, once per check-in type. If no such activity is running, nothing is remembered, so every later read pays that full cost again. Make this fallback lookup cheaper for frequent readers, while still returning the same activity, with gold preferred over diamond and diamond over lottery.

When `_opActivityInfoModel` is unset, the getter of the activity model runs `Find` for `CheckInGameGold`, then for `CheckInGameDiamond`, then for `CheckInGameLottery`, testing `IsNullOrDestroyed` between them. Each `Find` starts again at the head of `OpActivityList`. A hit is kept in the field, so that case pays once. A miss leaves the field null, and the next read repeats all three scans. `UpdateInfo` can also leave the field null, because its own `Find` may match nothing. Any UI code that polls the property while no check-in activity is running therefore probably hits the worst case every time.

The three scans ask the same list about the same `Type` value, so one walk can answer all of them. I want a private helper that remembers the first diamond and the first lottery entry as it goes and returns as soon as it meets a usable gold one. After the walk it picks diamond if that is usable, otherwise lottery. The getter then only has to assign the result. Remembering that nothing was found would save more, but it is wrong here: the list may well be filled after the first read, and a remembered miss would hide the activity. One pass per miss keeps that late discovery working.

Priority must not turn into list order. Take a list holding a lottery entry followed by a diamond entry. Today the gold scan tests both, then the diamond scan tests both and returns the second, so four tests give diamond. In a single walk both entries are visited once, lottery and diamond are each remembered, and diamond is still chosen. With forty entries and none of the check-in types, the present code makes 120 tests per read and returns null; one walk visits forty entries and also returns null.

The subtle part is a match that is not null but counts as destroyed. Today a destroyed first gold entry sends the getter on to diamond, even if a second gold entry follows. I keep that by holding on to the first entry of each type with `??`, which looks only at the reference, and by applying `IsNullOrDestroyed` to that first entry. Testing each entry for usability as it comes would be shorter, but it would quietly pick the later gold one. Lottery stays the last resort and is returned as it is, whether null or destroyed, just as the final `Find` does now.

Nothing else has to change. `CheckInGameManager` compares an incoming id with `ActivityId`, which probably depends on which model is held, so the choice has to stay identical. Tests should pin down gold winning when it comes last in the list, diamond winning over an earlier lottery entry, the first of two entries of one type being returned, lottery alone being found, and null for an empty list followed by a hit once an activity is added.

@@ -26,6 +26,34 @@
         _opActivityInfoModel = DataModule<DataOpActivity>.Instance.OpActivityList.Find(o => o.Type == type);
     }
 
+    /// <summary>查找默认打卡活动(优先级：金币、钻石、抽奖)</summary>
+    private OpActivityInfoModel FindFallbackActivity()
+    {
+        OpActivityInfoModel gold = null;
+        OpActivityInfoModel diamond = null;
+        OpActivityInfoModel lottery = null;
+        // One pass for all three types. Only the first entry of each type counts, even when it is
+        // destroyed; ?? compares the reference alone, so such an entry is not replaced.
+        foreach (var info in DataModule<DataOpActivity>.Instance.OpActivityList)
+        {
+            switch (info.Type)
+            {
+                case OpActivityType.CheckInGameGold:
+                    gold = gold ?? info;
+                    if (!gold.IsNullOrDestroyed())
+                        return gold;
+                    break;
+                case OpActivityType.CheckInGameDiamond:
+                    diamond = diamond ?? info;
+                    break;
+                case OpActivityType.CheckInGameLottery:
+                    lottery = lottery ?? info;
+                    break;
+            }
+        }
+        return diamond.IsNullOrDestroyed() ? lottery : diamond;
+    }
+
     #endregion
 
     #region Properties
@@ -47,15 +75,7 @@
             // one is returned from then on.
             if (_opActivityInfoModel.IsNullOrDestroyed())
             {
-                _opActivityInfoModel = DataModule<DataOpActivity>.Instance.OpActivityList.Find(o => o.Type == OpActivityType.CheckInGameGold);
-            }
-            if (_opActivityInfoModel.IsNullOrDestroyed())
-            {
-                _opActivityInfoModel = DataModule<DataOpActivity>.Instance.OpActivityList.Find(o => o.Type == OpActivityType.CheckInGameDiamond);
-            }
-            if (_opActivityInfoModel.IsNullOrDestroyed())
-            {
-                _opActivityInfoModel = DataModule<DataOpActivity>.Instance.OpActivityList.Find(o => o.Type == OpActivityType.CheckInGameLottery);
+                _opActivityInfoModel = FindFallbackActivity();
             }
             return _opActivityInfoModel;
         }
